The text display component hides its problems. An invalid location is accepted without a word, a missing or blank text and a wired colour that delivers nothing pass silently, and a failure while drawing in Tekla leaves the queued texts behind to be drawn again next time. Users should see on the component which item is wrong and what was done about it. An invalid location should be skipped; the fallback text and grey stay, and an unwired colour stays quiet. A drawing failure should be reported there instead of escaping, drawing should stop at that point, and nothing should carry over.

I start with what the component tells its user today, which is nothing. In SolveInstance the location is read, its value is taken, and the method carries on whether or not that value is a usable point. A missing text becomes "* NO TEXT *" and a missing colour becomes the 90, 90, 90 grey, both without any message. On the drawing side, an exception from the Tekla drawer simply leaves DrawInTekla.

The drawing side has the more serious consequence. The queue is emptied by the last statement of DrawInTekla, so any exception from DrawPolyLine or DrawText skips it. The queued texts are still there on the next call, and the loop runs over the whole queue from index 0. A temporary failure therefore produces duplicates later, on top of whatever was already drawn before it happened.

A concrete case: the arrow gets id 100 and three texts are queued, and the second DrawText throws. Under the present lines _ids receives 100 and 99, the exception leaves the method, and all three texts remain queued. If the next solution queues the same three again, six are drawn, and the first text has then been drawn three times in total. With the new lines _ids also receives 100 and 99, but the component shows an error starting with "Text 2 of 3", and the next call draws only what has been queued since.

To empty the queue reliably I take the list out at the start of DrawInTekla and put a fresh one in the field. A try/finally around the whole body would also do it, but it would indent everything for the sake of one Clear call. Swapping the list makes the guarantee independent of how the method ends: normal completion, cancellation, or failure of the arrow or of a text. After a cancelled run the remaining texts are dropped, exactly as the present Clear after the break does, so I add no message for cancellation.

The next question is whether to continue after a failed text. The id of each text is not returned to this code; it is derived as indicatorArrowId - 1 - i, and the comment beside it warns that removing in the wrong order crashes. That arithmetic only holds while every earlier text has used up exactly one id. After an exception I do not know whether an id was consumed, so every later id would be a guess. Stopping at the first failure keeps the recorded ids trustworthy. It also costs nothing compared with today, because an exception already prevents the later texts from being drawn.

The arrow needs its own handling, because all the text ids depend on it. If DrawPolyLine throws, there is no base id and no sensible way to go on, so the method reports that none of the texts were drawn and returns before touching _ids. Both messages include the exception's own text, since that is probably the only clue as to whether the connection or the content is to blame.

Catching these exceptions means that whatever calls DrawInTekla no longer sees them. I accept that, because a message on the component is what a Grasshopper user can act on, and a normal return lets the caller keep the ids recorded so far. It still has to be checked that the base class does not rely on the exception, and on which thread it calls this method: the cancellation token suggests background work, and then the message may only become visible at the next redraw.

For the inputs I use warnings and not errors. One bad point in a list should not suggest that the whole component has failed, and the base class may treat an error level differently, which I would also want to check. An item with an invalid location is skipped, since there is no place to put its text. With three points of which the second is Point3d.Unset, the present code carries on with the unset value and says nothing; the new code skips that one with "Item 2: ..." and handles the first and third as before.

A missing text keeps its "* NO TEXT *" fallback, but now the warning says that the fallback is being used. A blank text is a different case: the value did arrive, so I leave it as it is and only warn that nothing will be visible. Given a text of two spaces, the present lines accept it silently, while the new ones accept the same two spaces and add the warning. Skipping it would change what gets drawn, which goes further than the need.

The colour needs more care, because leaving that input unconnected is normal use and must not produce a warning on every item. I therefore look at SourceCount on the parameter and warn only when something is wired to it and GetData still fails. The grey is used in both situations, as now. The parameter is found by its name, the same name GetData uses, so the check does not depend on its position.

All the input warnings need to tell the user which item they concern, otherwise a list of two hundred points with one bad entry is no easier to fix than before. A small private helper prefixes the message with DA.Iteration + 1, so counting starts at one. The drawing errors count within the queue instead, because skipped locations make the two numberings differ; for that reason the text error also quotes the text itself.

A test should pin down that an invalid point queues nothing and yields one warning, that an unwired colour yields none while a wired null does, and that blank text is still queued. For drawing, a drawer that throws on the second of three texts should leave two ids, one error and no leftovers on the following call. A drawer that throws on the arrow should leave no ids and likewise no leftovers. A run without failures should record the same ids as today.

@@ -53,14 +53,31 @@
             if (!DA.GetData(ParamInfos.LocationPoint.Name, ref pointArg))
                 return;
             var rhinoLocation = pointArg.Value;
+            if (!rhinoLocation.IsValid)
+            {
+                AddItemWarning(DA, $"'{ParamInfos.LocationPoint.Name}' is not a valid point, so its text is skipped.");
+                return;
+            }
             string text;
             if (!DA.GetData(ParamInfos.Text.Name, ref textArg))
+            {
                 text = "* NO TEXT *";
+                AddItemWarning(DA, $"'{ParamInfos.Text.Name}' gave no text, \"{text}\" is used instead.");
+            }
             else
                 text = textArg.Value;
+            if (string.IsNullOrWhiteSpace(text))
+                AddItemWarning(DA, $"'{ParamInfos.Text.Name}' is blank, so nothing will be visible at this location.");
             Color textColor;
             if (!DA.GetData(ParamInfos.DisplayColor.Name, ref colorArg))
+            {
                 textColor = Color.FromArgb(90, 90, 90);
+
+                // Leaving this input unwired is fine, but a wired input is expected to give a color
+                var colorParam = Params.Input[Params.IndexOfInputParam(ParamInfos.DisplayColor.Name)];
+                if (colorParam.SourceCount > 0)
+                    AddItemWarning(DA, $"'{ParamInfos.DisplayColor.Name}' is wired but gave no color, the default gray is used instead.");
+            }
             else
                 textColor = colorArg.Value;
 
@@ -74,22 +91,49 @@
 
         protected override void DrawInTekla(CancellationToken cancellationToken)
         {
+            // Take the texts out of the queue first, so they are never drawn again next time, even if drawing fails
+            var texts = _textsToDraw;
+            _textsToDraw = new List<GraphicText>();
+
             // Draw purple indicator arrow in Z direction 
             // This way you know which text components are draw with this component and can remove them very easily if you wish. (Rightclick -> Remove Tekla objects)
             var startPoint = new TeklaPoint(0, 0, 0);
             var endPoint = new TeklaPoint(0, 0, 1);
             var line = new PolyLine(new List<TeklaPoint>() { startPoint, endPoint });
-            int indicatorArrowId = _drawer.DrawPolyLine(new Tekla.Structures.Model.UI.GraphicPolyLine(line, new TKColor(255.0 / 255.0, 0d / 255.0, 255.0 / 255.0), 1, Tekla.Structures.Model.UI.GraphicPolyLine.LineType.Solid));
+            int indicatorArrowId;
+            try
+            {
+                indicatorArrowId = _drawer.DrawPolyLine(new Tekla.Structures.Model.UI.GraphicPolyLine(line, new TKColor(255.0 / 255.0, 0d / 255.0, 255.0 / 255.0), 1, Tekla.Structures.Model.UI.GraphicPolyLine.LineType.Solid));
+            }
+            catch (Exception ex)
+            {
+                // The ids of the texts are derived from the arrow's id, so don't draw any text without it
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"The indicator arrow could not be drawn in Tekla, so none of the {texts.Count} text(s) were drawn: {ex.Message}");
+                return;
+            }
             _ids.Add(indicatorArrowId);
 
             // Draw texts
-            for (int i = 0; i < _textsToDraw.Count; i++)
+            for (int i = 0; i < texts.Count; i++)
             {
                 if (cancellationToken != default(CancellationToken) && cancellationToken.IsCancellationRequested)
                     break;
                 // Get information about the text item to draw
-                var thisText = _textsToDraw[i];
-                _drawer.DrawText(thisText.Location, thisText.Text, thisText.Color);
+                var thisText = texts[i];
+                try
+                {
+                    _drawer.DrawText(thisText.Location, thisText.Text, thisText.Color);
+                }
+                catch (Exception ex)
+                {
+                    // Stop here, the ids of any later texts can't be derived reliably after a failure
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Error,
+                        $"Text {i + 1} of {texts.Count} (\"{thisText.Text}\") could not be drawn in Tekla, drawing stopped there: {ex.Message}");
+                    break;
+                }
 
                 // Save the text's object id for when the objects are removed from the drawing
                 // Important! You need to remove the text in reverse order! Otherwise you get a racecondition
@@ -97,12 +141,15 @@
                 var index = indicatorArrowId - 1 - i;
                 _ids.Add(index);
             }
-
-            // Clear the texts that have been drawn
-            _textsToDraw.Clear();
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Properties.Resources.DisplayText;
+
+        // Shows a warning on the component that tells which input item it is about (counted from 1)
+        private void AddItemWarning(IGH_DataAccess DA, string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Item {DA.Iteration + 1}: {message}");
+        }
     }
 }
